The on/off settings in the plugin configuration (SetupUseAgreement, IsShowTipAttachment, EnableADLogin) only understand the words "true" and "false". Config files written by hand or produced by other tools often use "1"/"0" or "yes"/"no". Today those values are silently treated as invalid, and the setting falls back to its built-in default. So writing "0" to turn off the agreement page, or "1" to turn on AD login, does the opposite of what was meant. These common spellings should be accepted, in any letter case. Truly unrecognized text should keep falling back as it does now.

Three cases in ReadDoc read a boolean setting. Each one wraps bool.Parse(node.InnerText) in a try block and assigns a fixed fallback in the catch: true for IsSetupUseAgreement, true for IsShowTipAttachment and false for EnableAdLogin. bool.Parse recognizes only the two words "true" and "false", ignoring letter case, so every other spelling throws and lands in the catch. The comment above the SetupUseAgreement parse already says so, and also notes that any other text resets the value rather than keeping the earlier one.

The trouble is that the fallback is the same value whatever the author wrote. A file that says EnableADLogin = "1" ends up with AD login off. A file that says SetupUseAgreement = "0" or IsShowTipAttachment = "no" ends up with the feature on. In each case the result is the reverse of what the file's author clearly meant. Nothing is logged either, because the exception is swallowed inside the case, so the mistake is easy to miss. Accepting "1"/"0" and "yes"/"no" next to "true"/"false" removes this trap. It does not change the meaning of any value that is accepted today.

I want one small private helper in the class, ParseSwitch(text, fallback), instead of widening each try/catch on its own. The three cases then shrink to a single assignment each. The per-setting fallback stays at the call site, where the difference between true and false defaults is easy to see. The helper trims the text and compares it to "true", "1" and "yes", then to "false", "0" and "no", using StringComparison.OrdinalIgnoreCase for the words. Anything else returns the fallback. Because nothing throws any more, the try/catch blocks and their Exception catches become unnecessary, and the parsing no longer uses exceptions for control flow.

I considered first mapping the extra spellings onto "true"/"false" and still calling bool.Parse. That keeps two layers of parsing and the catch blocks for no gain. Int32 parsing of "1"/"0" is also an option, but it would accept things like "+1" or "00" and still says nothing about "yes"/"no". A plain comparison against six fixed words is easier to read and leaves no doubt about what is accepted. Ordinal comparison also avoids culture-sensitive casing surprises.

Edge cases: InnerText is never null for an element, but the helper still returns the fallback for null or empty text so that it stands on its own. An empty element like <EnableADLogin/> therefore gives false, just as bool.Parse("") throwing does today. Surrounding whitespace such as " true " already parses today, because bool.Parse trims whitespace. The helper trims as well, so that stays the same and now also covers " 1 ". Text like "on" or "enabled" is still unrecognized and falls back exactly as before. The fallback values themselves do not change: true, true, false.

Some examples. For EnableADLogin with text "1", bool.Parse throws today and EnableAdLogin becomes false; afterwards it becomes true. For IsShowTipAttachment with text "No", the current code falls back to true; afterwards it is false. For SetupUseAgreement with "False" the result is false both before and after. With "maybe" it is true both before and after.

The comment over the SetupUseAgreement parse becomes wrong once more spellings are accepted, so I rewrite it to keep only the part that is still true: unrecognized text resets to true instead of keeping the earlier value. The comments about invalid text turning the tip back on and AD login off still hold and stay next to their calls. The class header describes what ReadDoc does to values, so I add one sentence there listing the accepted spellings, which is where someone writing a config file will look. The element names, the properties and their private setters all stay as they are, so Common.cs, which only reads Inst and ServerAddressNoEndSlash and calls LoadDefault, is unaffected.

A test should load a Config element through LoadConfig with each of the three switches set to "1", "0", "YES", "no", "True", " false " and an unrecognized word. It should check that the first six give the expected boolean, and that the unrecognized word gives true, true and false for SetupUseAgreement, IsShowTipAttachment and EnableADLogin respectively. Since Inst is a single shared instance, each case should set the element explicitly rather than rely on earlier state.

@@ -5,6 +5,7 @@
  * loader catches and logs its own errors, so a failed load leaves earlier values in place.
  * Addresses are stored raw and exposed both with and without a trailing slash, worked out on every
  * read. All setters are private, so after construction values change only through ReadDoc.
+ * On/off settings accept "true"/"false", "1"/"0" or "yes"/"no" in any letter case.
  */
 using System;
 using System.IO;
@@ -205,17 +206,9 @@
                         SetupCompany = node.InnerText;
                         break;
                     case "SetupUseAgreement":
-                        try
-                        {
-                            // bool.Parse accepts only "true" or "false" in any letter case. Any
-                            // other text resets the setting to true rather than keeping the
-                            // earlier value.
-                            IsSetupUseAgreement = bool.Parse(node.InnerText);
-                        }
-                        catch (Exception)
-                        {
-                            IsSetupUseAgreement = true;
-                        }
+                        // Unrecognized text resets the setting to true rather than keeping the
+                        // earlier value.
+                        IsSetupUseAgreement = ParseSwitch(node.InnerText, true);
                         break;
                     case "SetupPluginDisplayName":
                         SetupPluginDisplayName = node.InnerText;
@@ -268,31 +261,41 @@
                         SelectCloudFileRootNodeName = node.InnerText;
                         break;
                     case "IsShowTipAttachment":
-                        try
-                        {
-                            IsShowTipAttachment = bool.Parse(node.InnerText);
-                        }
-                        catch (Exception)
-                        {
-                            // Invalid text turns the tip back on.
-                            IsShowTipAttachment = true;
-                        }
+                        // Invalid text turns the tip back on.
+                        IsShowTipAttachment = ParseSwitch(node.InnerText, true);
                         break;
                     case "EnableADLogin":
-                        try
-                        {
-                            EnableAdLogin = bool.Parse(node.InnerText);
-                        }
-                        catch (Exception)
-                        {
-                            // Invalid text turns AD login off.
-                            EnableAdLogin = false;
-                        }
+                        // Invalid text turns AD login off.
+                        EnableAdLogin = ParseSwitch(node.InnerText, false);
                         break;
                     default:
                         break;
                 }
             }
+        }
+
+        private bool ParseSwitch(string text, bool fallback)
+        {
+            // Accepts "true"/"false", "1"/"0" and "yes"/"no" in any letter case, ignoring
+            // surrounding whitespace. Null, empty or any other text gives the fallback.
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            string value = text.Trim();
+            if (string.Equals(value, "true", StringComparison.OrdinalIgnoreCase) ||
+                value == "1" ||
+                string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(value, "false", StringComparison.OrdinalIgnoreCase) ||
+                value == "0" ||
+                string.Equals(value, "no", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return fallback;
         }
 
         private string AddEndSlash(string str)
